Fields that end up in the exported receipt file let through text the file cannot hold. A note number such as "1,234" passes the numeric check, and so do "-5" and "1e3". The CNPJ box takes any eleven or fourteen characters, commas included. Order numbers and barcodes may contain commas, and quantities may be zero, negative or "1,000". The "Salvar" button saves an item without checking anything beyond non-empty boxes. The export is comma-separated, so a stray comma shifts every later field on that line. Invalid values should be refused at entry with the existing error messages, on both the Enter path and the button path.

Each header field and each item field is validated by its Enter handler before focus moves on. For the note number and both quantities, that validation is only a call to Convert.ToDouble with an en-US culture, and the result is thrown away. Any exception lands in a catch that shows the error and clears the box. The trouble is what Convert.ToDouble accepts. With an IFormatProvider it parses with the float-plus-thousands style. That means "1,234" is read as 1234, "-5" as minus five, "1e3" as a thousand, and leading or trailing spaces are allowed. None of these make sense as a note number, and the text itself, not the parsed value, is what gets stored and later exported.

The export matters here. As I read the program, the receipt leaves the device as a text file whose lines join the stored fields with commas: a header line of note number, CNPJ, note date, order number and collection date and time, then one line per item of barcode, quantity and package count. Take a note number typed as "1,234". It is stored as the text "1,234" and probably written out verbatim. Its header line then has seven fields instead of six, and every field after the note number is read one column to the right. The same holds for the order number and the barcode, which today are checked only for emptiness and, for the barcode, a length over 20. It also holds for the CNPJ, which passes on length alone: "123,4567890" is eleven characters and goes straight through.

The quantities have a second problem beyond commas. Zero and negative values parse fine, so an item with quantity "0" or "-2" is saved as if it were a real receipt line. A thousands-separated "1,000" passes the parse as a thousand. What reaches the INSERT, though, is the raw text handed to Tratar.Sql.Numeric, and that probably does not become the thousand the check saw. The literal "Infinity" also parses and would be accepted.

The button path is the widest gap. btnSalvarLocal_Click tests only that the three item boxes are non-empty and then calls SalvarItemLocal. Its own comment admits it skips the numeric parse. So a barcode of 30 characters, a quantity of "abc" or a package count of "-1" can all be saved by clicking instead of pressing Enter.

My fix is to define what a valid value looks like for each field, instead of relying on what a number parser tolerates. The note number and the CNPJ should be plain ASCII digits. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that have no place in a note number. Quantities should be a positive plain decimal: digits with at most one '.', at least one digit, no sign, no exponent, no grouping and no spaces. The order number and barcode may reasonably be alphanumeric, so for them I only refuse the comma, which is the one character that breaks the file layout.

I put these rules in two small private static helpers in the Rotinas region, because the same rules have to be applied on the Enter path and on the button path. The quantity helper still calls Convert.ToDouble with the en-US culture once the characters are known to be safe. That gives a real value to compare against zero, and it matches the culture the handlers already use, so "1.5" keeps meaning one and a half. It catches OverflowException and checks for infinity, because a very long digit string can overflow or come back as infinity depending on the runtime. NaN fails the greater-than-zero test on its own.

I considered keeping the try/catch shape and throwing a FormatException when the stricter check fails, so the existing catch blocks would still show the messages. That turns ordinary validation into exception flow. For txtQtdEmb_KeyDown it would also tangle with the filtered catch that separates parse errors from save errors. Plain if/else branches that show the same messages with the same title, icon and focus behaviour are clearer. Callers see the same dialogs for the cases that were already rejected.

For the note number, the empty case needs care. Today an empty box makes Convert.ToDouble throw, so the user sees "Numero da nota Inválido." and the box is cleared. The inner "Digite o número da Nota." branch can never run. The digit helper returns false for an empty string, so empty text still gets exactly the invalid message and the clear. The dead branch goes, because the new condition leaves it just as unreachable as before.

For the CNPJ, I keep the length test and add the digit test to the same condition, so the message stays "CNPJ ou CPF do fornecedor inválido." A punctuated entry like "11.222.333/0001-81" is eighteen characters and is still rejected, which is what the existing test case expects. I rewrite the comment above the condition, because it currently says only the length is checked. The order number and barcode each get an extra branch placed before the branch that moves on, with a short error message in the style of the neighbouring ones. The barcode comment that says a non-empty code moves on also has to change.

txtQtdEmb_KeyDown changes shape in one way a careful reader should know. Today a FormatException or OverflowException thrown from inside SalvarItemLocal would be caught by the second catch and shown as "Quantidade de embalagens inválido.", and the box would be cleared. With the parse gone from the try, every exception from the save goes to the single catch and is shown through its own message, which is what the existing comment says is intended. Validation failures still produce the package-count message and clear the box.

btnSalvarLocal_Click keeps its non-empty test and its "Preencha todos os campos." message. Inside, it checks the barcode length first, with the same "Tamanho do Código de barras inválido" message, then the comma, then quantity, then package count. It reuses each field's message and moves focus to the offending box without clearing it, since a click path should leave the user's input for correction. Only when all pass does it call SalvarItemLocal. The comment about bypassing the parse is replaced.

Some examples. Note number "1,234": today it is accepted and stored as "1,234". After the fix, "Numero da nota Inválido." appears and the box is emptied. Note number "000123" passes both before and after. Quantity "1.5" passes both before and after. Quantity "0" or "-2" is accepted today and refused after the fix with "Valor de Quantidade Inválido.". Quantity "1,000" is accepted today and refused after. Package count "abc" entered through the button is saved today and refused after with "Quantidade de embalagens inválido.".

Tests should cover several cases. Digit-only note numbers pass while "1,234", "-5", "1e3", " 12" and "" fail. CNPJ inputs of eleven and fourteen digits pass, while letters or commas at those lengths fail, and the punctuated eighteen-character form stays rejected. Quantities "1", "1.5", ".5" and "5." pass, while "0", "-1", "1,000", "1e2", "1.2.3", "." and "Infinity" fail. The button path must refuse the same values the Enter path refuses.

@@ -55,36 +55,24 @@
             // the same key press.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    CultureInfo enUS = new CultureInfo("en-US");
-                    // The parsed value is discarded; the call only checks that the text is
-                    // numeric. For example, "12A" throws, and the catch clears the box.
-                    Convert.ToDouble(txtNumNota.Text, enUS);
-
-                    if (txtNumNota.Text == string.Empty)
-                    {
-                        MessageBox.Show("Digite o número da Nota.", " ALERTA !", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        txtNumNota.Focus();
-                        txtNumNota.SelectAll();
-                    }
-                    else
-                    {
-                        // The CNPJ box is enabled only once a note number passes the check, so the
-                        // header is filled in order.
-                        txtCNPJ.Enabled = true;
-                        txtCNPJ.Focus();
-                        txtCNPJ.SelectAll();
-                    }
-                }
-                catch
+                // Only plain digits pass. A numeric parse would also take "1,234", "-5" or "1e3",
+                // and a comma in the note number splits the header line of the exported file.
+                // Empty text is rejected here too, so the box is cleared as for any invalid entry.
+                if (!SomenteDigitos(txtNumNota.Text))
                 {
                     MessageBox.Show("Numero da nota Inválido.", " ERRO !", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     txtNumNota.Text = string.Empty;
                     txtNumNota.Focus();
                 }
+                else
+                {
+                    // The CNPJ box is enabled only once a note number passes the check, so the
+                    // header is filled in order.
+                    txtCNPJ.Enabled = true;
+                    txtCNPJ.Focus();
+                    txtCNPJ.SelectAll();
+                }
             }
         }
 
@@ -92,10 +80,10 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                // Only the length is checked. Eleven or fourteen characters pass, so a punctuated
-                // entry such as "12.345.678/0001-90" (18 characters) is rejected and only bare
-                // digits fit.
-                if (txtCNPJ.Text.Length != 11 && txtCNPJ.Text.Length != 14)
+                // Eleven or fourteen characters pass, and all of them must be digits. A punctuated
+                // entry such as "12.345.678/0001-90" (18 characters) is rejected, and so is an
+                // eleven-character entry such as "123,4567890" that would split the exported line.
+                if ((txtCNPJ.Text.Length != 11 && txtCNPJ.Text.Length != 14) || !SomenteDigitos(txtCNPJ.Text))
                 {
                     MessageBox.Show("CNPJ ou CPF do fornecedor inválido.",
                         "ERRO !", MessageBoxButtons.OK,
@@ -145,6 +133,14 @@
                     txtNumPedido.Focus();
                     txtNumPedido.SelectAll();
                 }
+                else if (txtNumPedido.Text.IndexOf(',') >= 0)
+                {
+                    // A comma would split the header line of the exported file.
+                    MessageBox.Show("Número do Pedido inválido.", " ERRO !", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    txtNumPedido.Focus();
+                    txtNumPedido.SelectAll();
+                }
                 else
                 {
                     try
@@ -178,10 +174,20 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 string barcode = txtBarra.Text;
-                // Over 20 characters is rejected. Otherwise a non-empty code moves on to quantity.
+                // Over 20 characters or a comma is rejected. Otherwise a non-empty code moves on
+                // to quantity.
                 if (barcode.Length > 20)
                 {
                     MessageBox.Show("Tamanho do Código de barras inválido", "Atenção", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+                    txtBarra.SelectAll();
+                    txtBarra.Focus();
+                }
+                else if (barcode.IndexOf(',') >= 0)
+                {
+                    // A comma would split the item line of the exported file.
+                    MessageBox.Show("Código de barras inválido.", "Atenção", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
                     txtBarra.SelectAll();
@@ -209,13 +215,17 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    CultureInfo enUS = new CultureInfo("en-US");
-                    // Same numeric check as the note number: the value is thrown away, and any
-                    // text that cannot be parsed reaches the catch.
-                    Convert.ToDouble(txtQtd.Text, enUS);
-
+                // Only a positive plain decimal such as "2" or "1.5" passes; zero, signs,
+                // exponents and thousands separators are refused.
+                if (!QuantidadeValida(txtQtd.Text))
+                {
+                    MessageBox.Show("Valor de Quantidade Inválido.", " ERRO !", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    txtQtd.Text = string.Empty;
+                    txtQtd.Focus();
+                }
+                else
+                {
                     txtQtdEmb.Enabled = true;
                     // The package count is also preset to "1", so scanning one unit and pressing
                     // Enter twice saves the item.
@@ -223,13 +233,6 @@
                     txtQtdEmb.Focus();
                     txtQtdEmb.SelectAll();
                 }
-                catch
-                {
-                    MessageBox.Show("Valor de Quantidade Inválido.", " ERRO !", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    txtQtd.Text = string.Empty;
-                    txtQtd.Focus();
-                }
             }
         }
 
@@ -237,32 +240,84 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    CultureInfo enUS = new CultureInfo("en-US");
-                    Convert.ToDouble(txtQtdEmb.Text, enUS);
-
-                    // An exception from the save is shown as it is.
-                    SalvarItemLocal();
-                }
-                catch (Exception ex) when (!(ex is FormatException || ex is OverflowException))
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                catch
-                {
-                    // Reached only by FormatException or OverflowException from the parse, because
-                    // the filtered catch above takes all other exceptions.
+                // Same rule as the quantity: a positive plain decimal only.
+                if (!QuantidadeValida(txtQtdEmb.Text))
+                {
                     MessageBox.Show("Quantidade de embalagens inválido.", "ERRO", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     txtQtdEmb.Text = string.Empty;
                     txtQtdEmb.Focus();
                 }
+                else
+                {
+                    try
+                    {
+                        // An exception from the save is shown as it is.
+                        SalvarItemLocal();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
             }
         }
 
         #endregion
         #region Rotinas
+
+        /// <summary>
+        /// True when the text is non-empty and holds only the ASCII digits 0 to 9. Used for the
+        /// note number and the CNPJ, which go into the comma-separated export as they are typed.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is a positive plain decimal: digits with at most one '.', and no
+        /// sign, exponent, thousands separator or spaces. "1.5" passes; "0", "-1" and "1,000" fail.
+        /// </summary>
+        private static bool QuantidadeValida(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            int pontos = 0;
+            int digitos = 0;
+            foreach (char c in texto)
+            {
+                if (c == '.')
+                    pontos++;
+                else if (c >= '0' && c <= '9')
+                    digitos++;
+                else
+                    return false;
+            }
+
+            if (pontos > 1 || digitos == 0)
+                return false;
+
+            try
+            {
+                double valor = Convert.ToDouble(texto, new CultureInfo("en-US"));
+                return valor > 0 && !double.IsInfinity(valor);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The header is looked up by note number only. When that number already exists, its CODNF
@@ -378,12 +433,43 @@
 
         private void btnSalvarLocal_Click(object sender, EventArgs e)
         {
-            // Non-short-circuit & evaluates all three tests, with the same result as &&. This path
-            // saves without the numeric parse that the Enter handlers run.
+            // Non-short-circuit & evaluates all three tests, with the same result as &&. Once all
+            // boxes are filled, the same rules as the Enter handlers apply before saving.
             if (!string.IsNullOrEmpty(txtBarra.Text) & !string.IsNullOrEmpty(txtQtd.Text) &
                 !string.IsNullOrEmpty(txtQtdEmb.Text))
             {
-                SalvarItemLocal();
+                if (txtBarra.Text.Length > 20)
+                {
+                    MessageBox.Show("Tamanho do Código de barras inválido", "Atenção", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    txtBarra.Focus();
+                    txtBarra.SelectAll();
+                }
+                else if (txtBarra.Text.IndexOf(',') >= 0)
+                {
+                    MessageBox.Show("Código de barras inválido.", "Atenção", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    txtBarra.Focus();
+                    txtBarra.SelectAll();
+                }
+                else if (!QuantidadeValida(txtQtd.Text))
+                {
+                    MessageBox.Show("Valor de Quantidade Inválido.", " ERRO !", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    txtQtd.Focus();
+                    txtQtd.SelectAll();
+                }
+                else if (!QuantidadeValida(txtQtdEmb.Text))
+                {
+                    MessageBox.Show("Quantidade de embalagens inválido.", "ERRO", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    txtQtdEmb.Focus();
+                    txtQtdEmb.SelectAll();
+                }
+                else
+                {
+                    SalvarItemLocal();
+                }
             }
             else
             {
